With Aegir equipped, consuming an item whose status effect is still running multiplies a duration that already contains the bonus, so each refresh makes the effect last longer than the last. A refresh after taking Aegir off also keeps the lengthened duration. The bonus should count once, on the effect's normal duration, however often it is refreshed, and a refresh without Aegir should bring back the normal duration. The configured bonus should mean what it says.

The Aegir postfix looks up the active effect instance by name hash and ends with m_ttl multiplied by one plus the bonus. That is right for an instance that has just been created. When the effect is already running, the refresh probably keeps the same instance and only restarts its elapsed time, so m_ttl still holds the value this postfix wrote earlier. The multiplication then lands on an already multiplied number, because nothing records that the instance was extended before.

Take an effect with a normal duration of 600 seconds and a bonus of 0.5. The first consumption gives 900, a refresh gives 1350, and another gives 2025. The same cause shows when the relic comes off: the postfix returns at the LocalEquipped check, so the instance stays at 900 although no bonus applies. With the new logic the first consumption still gives 900. On a refresh the duration goes back to 600 and is extended to 900 again, and without Aegir it goes back to 600 and stays there.

The shortest repair would be to compute from the m_ttl of the item's m_consumeStatusEffect. I decide against it because the active instance is not necessarily equal to that template: anything that adjusts the duration when the effect is applied would be silently overwritten, whereas today the bonus is applied on top of it. Remembering the normal duration per instance keeps the result for a fresh effect exactly as it is now and changes only the refresh.

For the memory I use a ConditionalWeakTable keyed by the StatusEffect. Several consumed effects can run side by side, so one remembered value is not enough, and an ordinary dictionary would hold on to expired instances unless something cleaned it. The entry stores both the normal and the extended duration. The normal one is put back only if m_ttl still equals the extended one; if a refresh or other code has set a different duration meanwhile, that value is taken as the new starting point.

The order of the checks has to change as well. The equipped test can no longer end the method early, since an earlier extension must be undone without the relic too, so it now only decides whether the bonus is the configured value or zero. The checks for a successful consumption, the local player, a positive duration and the effects that restore over time still come before anything is written. A bonus changed in the configuration between two consumptions also works out: going from 0.5 to 0.25 gives 750 on the next refresh, not 1125.

A test should pin down that two successful consumptions on one instance leave 900, that a second one without Aegir leaves 600, and that a duration altered in between is extended from the altered value. A failed consumption must leave m_ttl alone. What still has to be checked in the game is which items can be consumed while their effect is active, and that such a refresh restarts the elapsed time, since returning to the shorter duration relies on it.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ClanWars.Relics
@@ -26,25 +27,48 @@
     }
 
     /// <summary>With Aegir equipped, a status effect gained by consuming an item lasts longer by the configured bonus.
-    /// Effects that restore health, stamina or eitr over time are excluded.</summary>
+    /// Effects that restore health, stamina or eitr over time are excluded. Refreshing an effect that is still
+    /// active does not stack the bonus.</summary>
     [HarmonyPatch(typeof(Player), "ConsumeItem")]
     public static class Player_ConsumeItem_Aegir
     {
+        private sealed class Extension
+        {
+            public float NormalTtl;
+            public float ExtendedTtl;
+        }
+
+        /// <summary>
+        /// Durations of the effect instances extended so far. The keys are weak, so expired effects drop out.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StatusEffect, Extension> Extensions =
+            new ConditionalWeakTable<StatusEffect, Extension>();
+
         private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
         {
             // The result from ConsumeItem is checked so that only a consumption that actually
             // succeeded is extended.
             if (!__result || item?.m_shared?.m_consumeStatusEffect == null) return;
-            if (__instance != Player.m_localPlayer || !RelicClient.LocalEquipped("Aegir")) return;
-            float bonus = Fx.V("AegirMeadDurationBonus");
+            if (__instance != Player.m_localPlayer) return;
             // The effect is looked up by name hash to get the instance that is actually active,
             // not the shared template.
             StatusEffect applied = __instance.GetSEMan()?.GetStatusEffect(item.m_shared.m_consumeStatusEffect.NameHash());
-            if (bonus <= 0f || applied == null || applied.m_ttl <= 0f) return;
+            if (applied == null || applied.m_ttl <= 0f) return;
             // Effects that restore health, stamina or eitr over time are skipped, so their total
             // restoration does not grow with the bonus.
             if (applied is SE_Stats stats && (stats.m_healthOverTime != 0f || stats.m_staminaOverTime != 0f || stats.m_eitrOverTime != 0f)) return;
+            // A refreshed effect can still carry an earlier extension. It is undone first, also without
+            // the relic, unless something else has changed the duration since.
+            if (Extensions.TryGetValue(applied, out Extension earlier))
+            {
+                if (applied.m_ttl == earlier.ExtendedTtl) applied.m_ttl = earlier.NormalTtl;
+                Extensions.Remove(applied);
+            }
+            float bonus = RelicClient.LocalEquipped("Aegir") ? Fx.V("AegirMeadDurationBonus") : 0f;
+            if (bonus <= 0f) return;
+            float normalTtl = applied.m_ttl;
             applied.m_ttl *= 1f + bonus;
+            Extensions.Add(applied, new Extension { NormalTtl = normalTtl, ExtendedTtl = applied.m_ttl });
         }
     }
 }
